When MadaAutoConfiguration builds proposals, the number of drive packages it may combine is fixed: up to four, or fewer if the controller holds fewer. An application that only wants small setups, say one or two packages per cabinet, cannot ask for that and has to search through larger combinations and discard them afterwards.

Let the code that creates a MadaAutoConfiguration optionally state the largest number of drive packages per proposal, from 1 to 4. Both proposal methods should respect it, and other values should be rejected with an ArgumentOutOfRangeException. Without the option, results stay as they are today.

The upper bound of the drive package search comes from GetMaxCombinatoricCount. With no controller it returns the literal 4. With a controller it works out a capacity from the pack maxima and the drive boxes, and falls back to 4 when that capacity lies outside 1 to 4. The number is a literal in each of those places, and nothing the caller passes in can influence it except the controller itself.

That matters because the search only stops early in one situation. The summary on GetPossibleDrivePackages says it ends after the first size that yields a package both exactly matching and preferred for the robot. When no such package turns up, every size up to the bound is tried and everything found is kept. A caller who only cares about one or two packages therefore pays for the larger sizes and then has to throw the results away.

The need is a ceiling that the creator of the object chooses. I put it on the constructor as a last, optional argument. Both proposal methods use the same search, so one value held by the instance covers them both, and there is no risk of limiting one and forgetting the other. The factory creates the class with just the two services, and that call keeps compiling and gets the default of 4.

The obvious alternative is an extra argument on GetConfigurationProposals and GetControllerProposals. The class implements IMadaAutoConfiguration, so changing those signatures would mean changing the interface too, and adding overloads beside them would leave callers that hold the interface without access. Trimming the finished list by package count is another route, but it would save none of the search work, since the large combinations would already have been built and checked by then.

The limit can only lower the bound, never raise it above 4. Allowing 5 or more would be a different feature: the code that generates combinations probably copes with larger sizes, but that would have to be checked, and the number of combinations grows quickly. So I keep 4 as a named maximum, which also serves as the default. A value below 1 makes no sense either, because it would leave no size to try, so both sides are rejected with an ArgumentOutOfRangeException that carries the offending value.

The order of the checks in the constructor deserves care. The two null checks stay first, so a call with a missing service still fails with the same ArgumentNullException as today, whatever limit comes with it. The range check runs after them, and only then is the limit stored in a readonly field. The instance still carries nothing from one call to the next, but the class comment says it keeps only the two service references, which stops being true and has to mention the limit.

Take the example already in the capacity comment: controller maxima of 1, 0, 0 and one drive box with maxima 2, 0, 0 give 1 + 1 * 2 = 3. Today that returns 3, because 3 lies within 1 to 4. With the default limit of 4 it still returns 3. With a limit of 2 the comparison becomes 3 > 2, so the method returns 2, and the search covers one and two packages instead of one to three.

The case without a controller is simpler. GetConfigurationProposals passes none, so today the bound is always 4. With a limit of 1 it becomes 1, and only single packages are considered. A controller whose capacity comes out at 6 gives 4 today and by default, and 2 under a limit of 2. In each case the bound is the smaller of the capacity and the limit, which is the behaviour I want. I keep the existing shape of the condition, including its lower side, so the default path remains the same comparison with the same numbers.

Since the bound now depends on the instance, GetMaxCombinatoricCount can no longer be static, and neither can GetPossibleDrivePackages or GetProposals, which lead to it. I considered keeping them static and handing the limit down through each signature, but that adds a parameter to two methods that would only forward it. Reading the field where the bound is decided is the shorter path, and all three are private, so nobody outside notices.

There is one consequence a caller has to understand. If a set of machines needs three packages and the limit is 2, no drivable combination may be found, and the pairing step then produces no proposals at all, because it returns nothing when either list is empty. I think that is the honest answer: the caller has ruled out the larger setups. Quietly going beyond the limit would defeat the option. I state this in the constructor documentation so that an empty list does not come as a surprise.

The limit stays narrow in scope. It concerns drive packages only, and the documentation says that position sensor combinations are not affected, since a small number there says nothing about how many packages the cabinet should hold. Picking the best controller for an existing proposal does not use it either: that method receives a proposal that is already settled, and rejecting it because of a search setting would be wrong. The overview at the top and the comment about the default cap of 4 in GetConfigurationProposals need to say the same thing as the code.

Tests should pin down the default first: an instance built with two arguments and one built with an explicit 4 must give the same proposals. Then, with components for which two packages are drivable but one is not, a limit of 1 should give an empty result and a limit of 2 should give proposals, through both methods. For a controller with capacity 3, a limit of 2 must yield no proposal with three packages. Finally, 0 and 5 should throw, 1 and 4 should be accepted, and a null service combined with an invalid limit should still report the null.

@@ -8,6 +8,8 @@
  * GetControllerProposals repeats this for each controller, limiting combination size and ballast
  * resistor power to that controller, then expands each result into a ControllerProposal.
  * GetBestMatchingController filters controllers by pack capacity and resistor power.
+ * An optional constructor argument lowers the largest drive package combination size that the
+ * two proposal methods try; GetBestMatchingController does not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +31,53 @@
 namespace BelneVel.MadaConfiguration.Connections
 {
 	/// <summary>
-	/// Keeps only the two injected service references; every call builds its own working objects,
-	/// so one instance carries no state from one call to the next.
+	/// Keeps only the two injected service references and the drive package limit, all fixed at
+	/// construction; every call builds its own working objects, so one instance carries no state
+	/// from one call to the next.
 	/// </summary>
 	public class MadaAutoConfiguration : IMadaAutoConfiguration
 	{
+		/// <summary>
+		/// Largest number of drive packages a proposal can ever combine; also the limit that
+		/// applies when the constructor is given none.
+		/// </summary>
+		public const int MaxDrivePackageLimit = 4;
+
 		private readonly IMadaServicesFactory madaFactory;
 		private readonly IMadaServices        madaServices;
-
+		private readonly int                  drivePackageLimit;
+
+		/// <summary>
+		/// Creates the auto configuration, optionally restricted to small drive package
+		/// combinations.
+		/// </summary>
+		/// <param name="madaFactory">Factory for the parameter objects.</param>
+		/// <param name="madaServices">Services handed on to the working objects.</param>
+		/// <param name="drivePackageLimit">
+		/// Largest number of drive packages per proposal, from 1 to MaxDrivePackageLimit. A
+		/// controller with a smaller capacity still lowers it further. Machines that need more
+		/// packages than this get no proposals. Position sensor combinations are not affected.
+		/// </param>
 		public MadaAutoConfiguration
 		(
 			[NotNull] IMadaServicesFactory madaFactory,
-			[NotNull] IMadaServices        madaServices
+			[NotNull] IMadaServices        madaServices,
+			int                            drivePackageLimit = MaxDrivePackageLimit
 		)
 		{
 			this.madaFactory   = madaFactory ?? throw new ArgumentNullException(nameof(madaFactory));
 			this.madaServices = madaServices ?? throw new ArgumentNullException(nameof(madaServices));
+
+			if (drivePackageLimit < 1 || drivePackageLimit > MaxDrivePackageLimit)
+			{
+				throw new ArgumentOutOfRangeException
+				(
+					nameof(drivePackageLimit),
+					drivePackageLimit,
+					$"The drive package limit must be between 1 and {MaxDrivePackageLimit}."
+				);
+			}
+			this.drivePackageLimit = drivePackageLimit;
 		}
 
 		public IList<ConfigurationProposal> GetConfigurationProposals
@@ -71,8 +104,9 @@
 					madaServices
 				);
 
-			// No controller is passed, so combination sizes run up to the default cap of 4 and no
-			// ballast resistor power filter is applied.
+			// No controller is passed, so combination sizes run up to the drive package limit (4
+			// unless the constructor was given a lower one) and no ballast resistor power filter
+			// is applied.
 			IList<ProposalInfo> proposals = GetProposals(required, driveComponents);
 
 			List<ConfigurationProposal> result = new List<ConfigurationProposal>(proposals.Count);
@@ -203,12 +237,13 @@
 		/// Capacity is the largest of the three power pack maxima (at least 1), plus DriveBoxCount
 		/// times the drive box's own largest maximum. Example: controller maxima 1, 0, 0 and one
 		/// drive box with maxima 2, 0, 0 give 1 + 1 * 2 = 3. A null controller or any result
-		/// outside 1 to 4 gives 4, so 6 also becomes 4.
-		/// </summary>
-		private static int GetMaxCombinatoricCount(ControllerInfo controllerInfo)
+		/// outside 1 to the drive package limit gives that limit: with the default limit of 4 a
+		/// capacity of 6 becomes 4, and with a limit of 2 the 3 from the example becomes 2.
+		/// </summary>
+		private int GetMaxCombinatoricCount(ControllerInfo controllerInfo)
 		{
 			if (controllerInfo == null)
-				return 4;
+				return drivePackageLimit;
 
 			int result = Math.Max
 						(
@@ -232,20 +267,21 @@
 							);
 			}
 
-			if (result < 1 || result > 4)
-				return 4;
+			if (result < 1 || result > drivePackageLimit)
+				return drivePackageLimit;
 
 			return result;
 		}
 
 		/// <summary>
-		/// Tries combination sizes 1 upward to the controller's capacity and keeps each combination
+		/// Tries combination sizes 1 upward to the controller's capacity, or to the drive package
+		/// limit if that is lower or no controller is given, and keeps each combination
 		/// that is drivable and, when a controller is given, whose resistor power it can handle.
 		/// Results accumulate across sizes; the search stops after the first size that yields a
 		/// package both exactly matching and preferred for the robot, keeping everything found up
 		/// to and including that size.
 		/// </summary>
-		private static List<FullDrivePackageCombinationInfo> GetPossibleDrivePackages
+		private List<FullDrivePackageCombinationInfo> GetPossibleDrivePackages
 		(
 			DriveComponents     driveComponents,
 			ControllerInfo      controller,
@@ -371,9 +407,10 @@
 		/// <summary>
 		/// Pairs every remaining drive package combination with every position sensor combination;
 		/// the same force sensor list is shared by all pairs. If either list is empty, no proposals
-		/// result.
-		/// </summary>
-		private static IList<ProposalInfo> GetProposals
+		/// result; this is also the outcome when the machines need more drive packages than the
+		/// drive package limit allows.
+		/// </summary>
+		private IList<ProposalInfo> GetProposals
 		(
 			RequiredValuesInfo                    required,
 			DriveComponents                       driveComponents,
